A driver whose start-up throws is skipped silently and stays uninitialised until the program is restarted, even when the cause was temporary, such as a device or service that was not ready yet. Connecting a registrator or adding a camera through that driver then works against a driver that never started.

A driver that failed to start should get another chance when a registrator is connected or a camera is added through it. Drivers that started properly must not be started twice, and a repeated failure must stay as quiet as it is today.

Init walks over the driver entities and calls Init on each inside its own try block, with an empty catch. That isolation is right, because one broken driver should not keep the others from starting. The trouble is that nothing survives the catch: the provider does not remember which driver threw, and it does not keep the context it passed in. So even if the cause disappears a minute later, the provider has neither the knowledge nor the means to try again.

The failure matters later, at the two points where a driver is asked to produce something. AddNewCamera goes from its type check straight to CreateCamera, and ConnectRegistrator goes from finding the driver entity to CreateRegistrator when it has no registrator yet. Neither can tell an initialised driver from one that threw at start-up. What the driver then does is its own affair; it probably returns null, throws or hands back an object that cannot connect.

I want the provider to remember the failed driver types and the context, and to repeat the initialisation just before these two operations. Exposing a list of failures instead would put the burden on callers, and they most likely hold the provider through its interface, so a new member on this class alone would not reach them. A timer that retries in the background would touch drivers nobody is using. The commands that connect and view video already come through these two methods, so they benefit without any change.

Take a camera-type driver whose Init throws once and would succeed the second time, and a camera request with Index 2. Under the present lines Init has been called once, it failed, and CreateCamera runs on the uninitialised driver. Under the new lines the driver's type is in the failed set, the request takes it out, Init runs a second time and succeeds, and only then does CreateCamera run. A further request with Index 3 finds the set empty for that type, so the count of Init calls stays at two.

If the second try throws as well, the exception is caught as before, the type goes back into the set, and the operation carries on just as it does now. The price is one more initialisation attempt per connect or add for a driver that can never start. I accept that, because any limit on attempts would be an arbitrary number. A driver that started well is never in the set, so for it nothing happens beyond a quick lookup.

Placement matters a little. In AddNewCamera the retry belongs after the type check, so a driver that does not accept cameras directly still gets its InvalidOperationException without being started first. In ConnectRegistrator it belongs after the lookups and before the null test, so that it also helps when a registrator is reused: that one may have been made while the driver was still uninitialised.

Commands may arrive on different threads, so the set needs a lock. I do not want to hold it while a driver initialises, since that can be slow and might call back into the provider. Taking the type out under the lock lets exactly one caller claim the retry. The weakness is that a second caller arriving in that moment goes ahead without waiting, which is no worse than what it gets now. Running Init again should also begin with a clean set, or an old failure could restart a driver that has since come up.

A test should pin down the number of Init calls with fake entities: one for a healthy driver after several adds, two for a driver that fails once, and one more per request for a driver that always fails, with no exception from its Init reaching the caller. What still has to be checked is whether real drivers tolerate a second Init after a partial failure, and whether any of them expects to be started on a particular thread, since the retry runs on the caller's.

@@ -25,6 +25,11 @@
 
         private readonly Dictionary<DriverType, IDriverEntity> _driverEntities;
 
+        // Drivers whose last Init threw; also the lock object for itself.
+        private readonly HashSet<DriverType> _failedDrivers = new HashSet<DriverType>();
+
+        private IClientContext _context;
+
         #endregion
 
         #endregion
@@ -48,16 +53,41 @@
 
         public void Init(IClientContext context)
         {
+            _context = context;
+            lock (_failedDrivers)
+                _failedDrivers.Clear();
+
             // Each driver's Init is tried on its own, so a driver that throws is skipped silently
-            // and the others still start.
+            // and the others still start. RetryInit gives the skipped ones another try.
             foreach (var driverEntity in DriverEntities)
             {
-                try
-                {
-                    driverEntity.Init(context);
-                }
-                catch (Exception){}
-            }
+                InitDriver(driverEntity);
+            }
+        }
+
+        private void InitDriver(IDriverEntity driverEntity)
+        {
+            try
+            {
+                driverEntity.Init(_context);
+            }
+            catch (Exception)
+            {
+                lock (_failedDrivers)
+                    _failedDrivers.Add(driverEntity.Driver);
+            }
+        }
+
+        private void RetryInit(DriverType driverType)
+        {
+            // Removing the mark claims the retry for one caller; InitDriver sets it again when the
+            // driver still throws. The lock is not held while the driver starts.
+            lock (_failedDrivers)
+            {
+                if (!_failedDrivers.Remove(driverType))
+                    return;
+            }
+            InitDriver(_driverEntities[driverType]);
         }
 
         /// <summary>
@@ -102,6 +132,8 @@
                 throw new InvalidOperationException($"Неверное использование метода. Драйвер {driverType} " +
                                                     "не поддерживает добавление камер напрямую");
 
+            // A driver that failed to start gets another try before it has to create a camera.
+            RetryInit(driverType);
             var camera = container.CreateCamera(info);
             if (camera == null)
                 return null;
@@ -120,6 +152,8 @@
             // another driver.
             registrator = GetRegistrator(info.Ip, info.DriverType);
             var driverEntity = _driverEntities[info.DriverType] as IDriverEntityServerType;
+            // Also done for a reused registrator, which may date from before the driver started.
+            RetryInit(info.DriverType);
             if (registrator == null)
             {
                 registrator = driverEntity.CreateRegistrator(info);
